On the friend screen, the two "new" badges are worked out only when a tab is opened. If the last received request is dealt with while the player stays on a tab, the request badge keeps showing. If a friend becomes ready to receive help, the send badge stays dark until another tab is opened. The badges should follow the received requests and the help timers for as long as the friend screen is open, lagging by no more than about a second, and that work should stop when the screen closes. What each badge means must not change.

Both badges on this screen are snapshots. _ChangeScene records _now_type, compares _receive_friend_list.Count with zero to set _go_new_notify, then calls FriendSendPoint to set _go_new_send. Nothing in that method arranges for either answer to be worked out again, and _CloseScene has an empty body, so no ongoing work belongs to the open screen at all.

That matters because both inputs can move while the player sits still. The send badge depends on help_remain_sec, which from its name and its comparison with zero is probably a countdown. The request badge depends on a list that probably shrinks when a request is answered and grows when the server delivers a new one. A snapshot taken when the tab opens goes stale in either direction.

Take two friends with timers 30 and 12 when a tab opens. Today the loop in FriendSendPoint skips both, because each is greater than 0, and the badge is hidden. When the second timer reaches 0, that friend qualifies, but the badge stays hidden until another tab opens or something else calls FriendSendPoint. With a repeating check, the next pass finds the timer at 0, stops skipping, and lights the badge within about a second of normal game time.

The request badge shows the opposite failure. With one entry in the received list, opening the Notify tab gives Count 1, so the badge is on. If the entry is then removed, Count is 0 but the object stays active, advertising something that is gone. Under the new behaviour the following pass evaluates 0 > 0, gets false and hides it. If a request arrives later and Count returns to 1, the badge comes back without a tab click.

The obvious alternative is to have every piece of code that changes a request or a timer tell this screen. FriendSendPoint is already public, so some code may do that for the send badge. But a timer running out is not necessarily an event anyone raises, and relying on each network handler to remember the screen spreads the responsibility. The screen owns the badges and already knows the rule for each, so I want it to reapply those rules itself.

Another option is to compute the soonest expiry and schedule one check for that moment. It saves a few passes, but it needs rescheduling whenever the friend list or a timer changes, and it does nothing for received requests. A pass once a second is a walk over the friends that stops at the first ready one, plus one count comparison. That is cheap enough that the simpler scheme wins.

For the mechanism I prefer InvokeRepeating to a coroutine. A coroutine cannot be started on an inactive object, and I do not know whether the UI manager activates the scene before or after it calls _ChangeScene. InvokeRepeating avoids leaning on that order. I also avoid adding an Update method, since fcUIScene may have one of its own that a declaration here would hide. The cost is a method name held as text, so that constant carries a comment saying it has to match.

Starting must be safe to repeat, because _ChangeScene runs for each tab and not just once per visit. Without care, three tab changes would leave three overlapping repeats. The start helper therefore cancels the named repeat before scheduling it. The immediate refresh stays in _ChangeScene, so a newly opened tab shows correct badges at once and only later changes wait for the first pass one second on.

Stopping belongs in _CloseScene. I expect the manager to call it when the scene is left, though it still has to be checked whether it also runs on a change between parts of the same scene. Either way works if _ChangeScene follows, since that starts the repeat again. I also make the repeating method return early when the object is not active in the hierarchy, so a scene that is merely hidden does not walk the friend list.

The Notify click hides the request badge before asking for the scene change, and I keep that immediate response. The existing comment says _ChangeScene sets the badge again, which remains so, but there is now a second path: a pass may come first if the part does not open straight away. That pass applies the same count rule _ChangeScene applies, so the two cannot settle on different answers. The comment should say so.

To keep the rules in one place each, I separate deciding from showing. One helper answers whether any friend can be sent help, with the same greater-than-zero skip as now, so an empty list still gives false and exactly 0 still counts as ready. Another sets a badge only if its active state differs from the wanted one. That avoids calling SetActive every second with a value the object already has, while still correcting a badge that some other code has toggled.

FriendSendPoint keeps its name, its signature and its immediate effect, because it is public and the manager hands out this scene through p_friend_ui. RequestFriend is untouched too, so the chat popup, the friend item and the friend popup keep calling it as they do. The one thing outside code could notice is that a badge forced through p_go_new_notify or p_go_new_send to disagree with the data is put right on the next pass. That is probably what everyone wants, but such uses are worth a search.

One limit I accept is that InvokeRepeating follows scaled game time. If the game sets the time scale to zero with this screen open, the badges wait until time moves again, or until a tab opens and refreshes them directly. For a menu badge that seems harmless, and it is no worse than today.

A play-mode test should open the scene with timers 30 and 12, check that the send badge is hidden, set the second to 0 and expect it shown after a little more than a second. It should do the same for a received list going from one entry to none and back. It should also switch tabs several times and call _CloseScene, then change the data and confirm that the badges no longer move, which pins down both the single repeat and the stop. An empty friend list should leave the send badge hidden throughout.

@@ -3,8 +3,10 @@
  * list, and switches between them through the UI manager. Awake registers each part with FindPart
  * under its fcE_UI_PART index, wires the tab and Facebook clicks, and finds the two new-badges and
  * the tab selection images. Tab clicks call ChangeScene with a part index; _ChangeScene, the
- * override that receives it, highlights the tab, records _now_type and refreshes both badges. A
- * static RequestFriend checks the request limit and duplicates before sending a friend request.
+ * override that receives it, highlights the tab, records _now_type and refreshes both badges. It
+ * also starts a repeating refresh, so the badges follow the received requests and the help timers
+ * while the scene stays open; _CloseScene stops it. A static RequestFriend checks the request
+ * limit and duplicates before sending a friend request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     private const string _tab_notify = "Notify";
     private const string _tap_block = "FriendBlock";
     private const string _btn_facebook = "Btn_Facebook";
+
+    /// <summary>
+    /// InvokeRepeating and CancelInvoke look the method up by this text, so it must equal the name
+    /// of _OnBadgeRefresh.
+    /// </summary>
+    private const string _badge_refresh_method = "_OnBadgeRefresh";
+    /// <summary>
+    /// Seconds between two badge refreshes while the scene is open; a badge is behind its data by
+    /// about this long at most.
+    /// </summary>
+    private const float _badge_refresh_sec = 1.0f;
 
     private GameObject _go_new_notify;
     public GameObject p_go_new_notify { get { return _go_new_notify; } set { _go_new_notify = value; } }
@@ -85,23 +98,22 @@
         //특정 파트 오픈
         _SelectButton(ePart.ToString());
 
-        // After the part is recorded, the request badge is shown only while the received request
-        // list has at least one entry.
         _now_type = ePart;
 
         //new 표시 체크
-        if (fcSingleton<fcPlayerInfo>.Instance.p_friend_info._receive_friend_list.Count > 0)
-            _go_new_notify.SetActive(true);
-        else
-            _go_new_notify.SetActive(false);
-
-        // The send badge is refreshed every time a part opens.
-        FriendSendPoint();
-    }
-
-
+        // Both badges are right as soon as a part opens; the repeating refresh then keeps them
+        // right while the player stays on that part.
+        _RefreshBadges();
+        _StartBadgeRefresh();
+    }
+
+
+    /// <summary>
+    /// A closed scene has no badges to keep current. _ChangeScene starts the refresh again.
+    /// </summary>
     public override void _CloseScene()
     {
+        _StopBadgeRefresh();
     }
 
     #endregion
@@ -133,8 +145,9 @@
             if (_now_type != fcE_UI_PART.Notify)
             {
                 // The request badge is hidden right away; _ChangeScene then sets it again from the
-                // received request count.
-                _go_new_notify.SetActive(false);
+                // received request count. If the part does not open at once, the repeating refresh
+                // may set it first, by the same rule.
+                _SetBadge(_go_new_notify, false);
                 fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Friend, (int)fcE_UI_PART.Notify);
             }
         }
@@ -163,18 +176,25 @@
     /// </summary>
     public void FriendSendPoint()
     {
-        // The first friend with help_remain_sec at or below zero shows the send badge and ends the
-        // loop; if no friend qualifies, or the list is empty, the badge is hidden. E.g. timers 30
-        // and 0: the second friend turns the badge on.
+        _SetBadge(_go_new_send, _HasSendFriend());
+    }
+
+    /// <summary>
+    /// True when at least one friend can be sent help now.
+    /// </summary>
+    private bool _HasSendFriend()
+    {
+        // The first friend with help_remain_sec at or below zero ends the loop; if no friend
+        // qualifies, or the list is empty, the answer is false. E.g. timers 30 and 0: the second
+        // friend makes it true.
         foreach (BuddyInfo item in fcSingleton<fcPlayerInfo>.Instance.p_friend_info._friend_list.Values)
         {
             if (item.help_remain_sec > 0)
                 continue;
 
-            _go_new_send.SetActive(true);
-            return;
-        }
-        _go_new_send.SetActive(false);
+            return true;
+        }
+        return false;
     }
 
     #endregion
@@ -209,4 +229,55 @@
     }
 
     #endregion
+
+    #region NEW 표시 갱신
+
+    /// <summary>
+    /// Sets both badges from the current data. The request badge is shown only while the received
+    /// request list has at least one entry.
+    /// </summary>
+    private void _RefreshBadges()
+    {
+        _SetBadge(_go_new_notify, fcSingleton<fcPlayerInfo>.Instance.p_friend_info._receive_friend_list.Count > 0);
+        FriendSendPoint();
+    }
+
+    /// <summary>
+    /// Called for every part that opens, so a refresh that is already running is cancelled first;
+    /// otherwise each tab change would add one more.
+    /// </summary>
+    private void _StartBadgeRefresh()
+    {
+        _StopBadgeRefresh();
+        InvokeRepeating(_badge_refresh_method, _badge_refresh_sec, _badge_refresh_sec);
+    }
+
+    private void _StopBadgeRefresh()
+    {
+        CancelInvoke(_badge_refresh_method);
+    }
+
+    /// <summary>
+    /// Called by name through _badge_refresh_method.
+    /// </summary>
+    private void _OnBadgeRefresh()
+    {
+        // InvokeRepeating goes on while the object is inactive, and a hidden scene needs no badges.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        _RefreshBadges();
+    }
+
+    /// <summary>
+    /// The repeating refresh mostly finds the badge as it should be, so SetActive is called only
+    /// when the state really changes.
+    /// </summary>
+    private void _SetBadge(GameObject goBadge, bool bShow)
+    {
+        if (goBadge.activeSelf != bShow)
+            goBadge.SetActive(bShow);
+    }
+
+    #endregion
 }
